Renaming a tab to a name that is already in use in the folder is handled badly. If the tab's own file is on disk, the rename simply fails, and the user has to guess at another name. If it is not on disk, the editor is quietly pointed at the other file, so a later save could land on it. When the chosen name is taken, the user should be told so and offered the next free numbered name, such as "new (2).txt". Declining must leave everything as it was. Case-only renames and free names should work as they do today.

RenameFile joins the folder, the entered name and the original extension into fp, checks its length, and turns it into an absolute path with FileInfo.FullName. That path then serves the move, the editor location and the recent-files entry, as the comment above the assignment says. Nothing between the length check and the move asks whether something already sits at that path. The only protection is that File.Move throws when the target exists, and that only helps if a move is attempted at all.

That gives two different outcomes for the same mistake. When the tab's file is on disk, the move throws, the catch takes over and the rename is given up, with the cause lost among all the other I/O errors it covers. When the file is not on disk, the comment after the path is computed says the code carries on and still updates the location. In that case a taken name is accepted in silence, and the tab ends up carrying the path of somebody else's file. I consider that the worse half, because the next save probably writes there.

Take a tab on C:\docs\a.b.txt where the user enters new and C:\docs\new.txt already exists. Under the present lines the extension is txt, fp becomes C:\docs\new.txt, it passes the limit, and the outcome depends on whether a.b.txt is on disk: a failed move if it is, an adopted path if it is not. With the new lines both cases stop at the same point, and the user is asked whether to rename to new (2).txt instead. On yes, newfilename becomes C:\docs\new (2).txt and the rest of the method proceeds with that.

The check belongs right after the absolute path is known and before the existence test on the source. Putting it inside the branch that moves the file, or reacting in the catch, would leave the case without a file on disk exactly as it is. It would also mean inferring the cause from an exception, and the catch does not look at what it caught. Asking beforehand gives a precise message and one path for both situations.

I also consider offering to overwrite the existing file. The move in use refuses an existing target, so overwriting would need a delete first, and a failure between the two steps would lose data. Replacing another document is also a much bigger decision than renaming a tab. A numbered name destroys nothing, and somebody who really wants the old name can decline and deal with the other file first.

The user has to confirm the number; it is not applied silently. A tab that comes back with a different name from the one typed would look like a mistake. Declining returns false before the location or the recent-files entry is touched, which matches how a blank name or an overlong path already ends. The doc comment on RenameFile has to state this, since it lists when those two things change.

One case must not count as a clash: the file's own path. If the user enters A for C:\docs\a.txt, the target is C:\docs\A.txt, and on Windows File.Exists answers true because it finds the same file. Without care, a change of case would be met with an offer of A (2).txt. So the new path is first compared with fi.FullName ignoring case, and an equal path goes straight on to the move as today. Confirming the dialog with an unchanged name takes the same route. I use fi.FullName and not the raw file name so that both sides are absolute.

A folder can occupy the name too, most easily when the file has no extension. A move onto a folder's path cannot succeed either, so the test for a taken path looks at both File.Exists and Directory.Exists. The same test filters the numbered candidates, so the offer never proposes something that is itself occupied when it is made.

The numbered name has to obey the length limit as well. The current check compares fp.Length with a literal 240 and repeats the figure in the message. A second comparison would mean a third copy, so I give the limit a name, MaxPathLength, and use it in all three places; the message still reads 240. Candidates are measured before normalisation, just as fp is. If fp is 236 characters long, adding " (2)" gives 240 and is allowed. At 237 it gives 241, which is too long, so no offer can be made.

When there is no usable candidate, the user gets an error saying the name already exists and asking for another, and the method returns false. The search starts at 2 and ends at 99. Without an upper end, a folder full of numbered files would keep it probing the disk for a long time, and by 99 the user is better served by thinking of a real name. The search can stop at the first candidate that is too long, because higher numbers never make the path shorter.

The number goes between the entered name and the original extension. Both the first path and the candidates must therefore be put together by the same rule, so I move that rule into BuildPath and let the existing fp line use it. Entering new.csv for a.b.txt still gives new.csv.txt, and if that is taken the offer is new.csv (2).txt. For a file without an extension the number goes at the very end, so a taken x.log becomes x.log (2). That is slightly ugly, but it follows from how the method treats an entered name as a whole.

Checking first does not make the catch redundant. Another program can create the target between the check and the move, and access errors or a locked source are still possible. The comment beside File.Move names an existing target as the first reason for a throw, which would now be misleading, so it should say that this is only left for a target that appears in between. The handling itself stays.

The tab menu handler fetches this action and calls PerformAction on it, so it needs no change. RenameFile keeps its signature and still ends in return false, which means a caller cannot tell success from refusal by the result. That is awkward, but altering it is a separate question. The helpers are private and static, since they work only on their arguments and the disk.

Tests should pin down the path rules in a temporary folder: a free name is used as entered; a taken one leads to the number 2, and to 3 when 2 is also occupied; a folder counts as taken; a change of case raises no question. They should also cover accepting and declining with the source file present and absent, and confirm that declining leaves the location and the recent-files entry alone. The 236 and 237 character cases fix the limit. The message boxes probably make the full method awkward to automate, so some of this may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Renames the file behind the current editor through a small dialog, then updates the editor's
  * file location and recent-files list to match. RenameFile shows the name without its extension
  * and rebuilds the full path with the original extension. It then validates the path and moves the
- * file on disk when the file exists.
+ * file on disk when the file exists. A name that another file or folder already uses is never
+ * taken over: the user is offered the next free numbered name instead.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
     /// </summary>
     public class RenameAction : EditorAction, IMenuPopupListener
     {
+        // Longest combined path, in characters, that a rename may produce.
+        private const int MaxPathLength = 240;
+
+        // A taken name is retried as "name (2)", "name (3)" and so on up to the last number; after
+        // that the user has to enter another name.
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 99;
+
         #region Constructor & Initialize Method
         /// <summary>
         /// Non Widget Class Constructor.
@@ -44,7 +53,9 @@
         /// <summary>
         /// Returns false for blank names, overlong paths and failed moves. The editor location and
         /// recent-files entry change only after the name passes both checks and any existing file
-        /// has been moved.
+        /// has been moved. A name that is already taken is not used: the user is offered a numbered
+        /// one, and the method returns false with nothing changed when that offer is declined or
+        /// no numbered name is available.
         /// </summary>
         public bool RenameFile()
         {
@@ -77,15 +88,13 @@
 
                 // The original extension is always appended: entering new for a.b.txt gives
                 // new.txt, and entering new.csv gives new.csv.txt.
-                string TempFileName = extonly.Length > 0 ? (newfilename + '.' + extonly) : newfilename;
-                // Attempt the rename...
-
-                string fp = fi.DirectoryName + Path.DirectorySeparatorChar.ToString() + TempFileName;
+                string enteredname = newfilename;
+                string fp = BuildPath(fi.DirectoryName, enteredname, extonly);
                 // The limit applies to the combined directory, separator and new name, measured
                 // before the path is normalised.
-                if (fp.Length > 240)
-                {
-                    MessageBox.Show($"Renaming failed due to file path exceeding 240 characters in length.", "Rename Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (fp.Length > MaxPathLength)
+                {
+                    MessageBox.Show($"Renaming failed due to file path exceeding {MaxPathLength} characters in length.", "Rename Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -93,14 +102,36 @@
                 // recent-files entry.
                 newfilename = new System.IO.FileInfo(fp).FullName;
 
+                // Checked whether or not the current file is on disk: without a file to move, the
+                // editor would otherwise silently take over the location of the other file.
+                if (!IsSamePath(newfilename, fi.FullName) && IsPathTaken(newfilename))
+                {
+                    string takenname = Path.GetFileName(newfilename);
+                    string freefilename = FindFreePath(fi.DirectoryName, enteredname, extonly);
+                    if (freefilename.Length == 0)
+                    {
+                        MessageBox.Show($"\"{takenname}\" already exists. Enter another name.", "Rename Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+
+                    if (MessageBox.Show($"\"{takenname}\" already exists. Rename to \"{Path.GetFileName(freefilename)}\" instead?", "Rename", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                             !=
+                             DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
+                    newfilename = freefilename;
+                }
+
                 bool status = false;
                 // if the file doesnt exist, then ignore and carry on but update the URI Location
                 if (File.Exists(fullfilename))
                 {
                     try
                     {
-                        // File.Move throws if the target already exists or on other I/O errors;
-                        // every such failure is handled by the catch below.
+                        // A taken target is dealt with above, so File.Move meets one only if it
+                        // appears in between; that and other I/O errors go to the catch below.
                         File.Move(fullfilename, newfilename);
                         status = true;
                     }
@@ -128,6 +159,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Combines the folder, the name and the original extension, if there is one.
+        /// </summary>
+        private static string BuildPath(string directory, string name, string extension)
+        {
+            string filename = extension.Length > 0 ? (name + '.' + extension) : name;
+            return directory + Path.DirectorySeparatorChar.ToString() + filename;
+        }
+
+        /// <summary>
+        /// True when a file or a folder already sits at the path.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Ignores case, so that changing only the case of a name is not seen as a clash with
+        /// the file being renamed.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first numbered name that is not taken, or an empty string
+        /// when none is free within the path limit.
+        /// </summary>
+        private static string FindFreePath(string directory, string name, string extension)
+        {
+            for (int number = FirstNameNumber; number <= LastNameNumber; number++)
+            {
+                string candidate = BuildPath(directory, $"{name} ({number})", extension);
+                // Higher numbers never make the path shorter.
+                if (candidate.Length > MaxPathLength)
+                {
+                    break;
+                }
+
+                candidate = new FileInfo(candidate).FullName;
+                if (!IsPathTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void renametagdialog_RenameOK(object sender, CancelEventArgs e)
         {
             renametagdialog.DialogResult = DialogResult.OK;
